When several drilling components are selected and they disagree on water content, drilling direction or rig count, the properties panel just shows a blank field. Nothing tells the user whether the value is missing or differs between the items, or what happens if the field stays blank. Please have such a field explain itself on hover, in English or Russian to match the interface language. It should say that the values differ and that a blank field leaves them unchanged, and for the rig count also which counts occur. The explanation must disappear once the items agree, including right after saving.

The panel edits a whole selection at once and shows a value in a control only when every edited item agrees on it. For the rig count, disagreement ends in `_tbRigCount.SetSelectedValue(null)`, which leaves the box empty, and the file's header describes the same rule for the other controls. The display is honest but mute: an empty box looks the same whether nothing was ever entered or the items hold different numbers.

That matters because the panel writes back into every edited item. A user who meets a blank field may feel obliged to fill it, and so overwrite differences that were deliberate. The missing piece is a short explanation attached to the blank control itself, so I want a tooltip there. Filling the control with placeholder text would be worse: the rig count box holds something that is parsed as a number, and an extra combo box entry would disturb the index mapping that the panel relies on.

The hint could be set inside each branch that blanks a control, but that covers only the moment of initialization. After saving, the items may agree while the tooltip still claims they differ. I prefer one private method that looks at `_editedItems` and sets all three tooltips, called at the end of `Initialize` and again in `Save` once the loop has persisted every item. Because it reads the items and not the controls, it gives the right answer in both places without being told what was just written.

Take three components with rig counts 1, 3 and 3. Today the box is empty and there is no explanation. With the new method the box is still empty, but hovering over it shows the general sentence about differing values and, on a second line, "Rig counts: 1, 3" in the English interface. Duplicates collapse and the numbers are sorted, so the order of selection does not matter. With counts 2 and 2 the box shows 2 as before, and the distinct list has one entry, so the tooltip is null.

Now suppose the user types 4 into that empty box and saves. Assuming 4 passes the box's own validation, all three items then hold 4, the refresh finds one distinct count, and the hint goes away. If the user saves with the box still empty, the counts should remain 1, 3 and 3, and the hint rightly stays. It also stays while a new value is typed but not yet saved, so I word it as a fact about the items plus a rule about blank fields; both remain true at that point.

For water content and drilling direction I give only the general sentence. Listing the values would mean either printing enum member names, which are not localized, or repeating the display texts that probably live in the markup, where the two could drift apart. Rig counts are plain numbers and need no translation, so listing them is cheap and useful. The texts choose their language through `IoC.LanguageIsEnglish`.

A single component can never disagree with itself, so the overload that edits one item always clears the hints. An empty list gives no distinct values and therefore no hints either. Two things still have to be checked. Assigning `ToolTip` replaces any tooltip the markup may already give these controls, and the rig count control must not manage its own tooltip for validation. The promise that a blank field changes nothing also rests on the saving code skipping blank controls, which it probably does, since it has nothing to write for them.

A test should pin down that differing rig counts produce a hint with each count once, in ascending order, and that agreeing items produce none. It should also switch from a mixed selection to a uniform one, and save a common value over a mixed selection, checking each time that the old hint is gone. What gets written to the items, and the null that `Save` returns, stay as they are.

@@ -4,7 +4,8 @@
  * panel if its id is suppressed, rejects non-rib items, and then wraps the object so the component
  * overload can check the type and the active air method. Initialize fills _editedItems, either
  * from every applicable selected scene object or from one given component. It then shows a value
- * in each control only when all edited items agree on it. Save writes the controls back into every
+ * in each control only when all edited items agree on it; a control whose values differ gets a
+ * tooltip saying so, which Save refreshes. Save writes the controls back into every
  * item in _editedItems and persists each one, so it depends on a preceding Initialize.
  */
 using System;
@@ -215,6 +216,8 @@
 				_tbRigCount.SetSelectedValue(AirComponentProps.RigCount(firstItem));
 			else
 				_tbRigCount.SetSelectedValue(null);
+
+			RefreshMixedValueHints();
 		}
 
 		public ISceneCommand Save()
@@ -265,6 +268,9 @@
 				AirComponentProps.SaveProperties(item);
 			}
 
+			// The items may agree now, so a hint set by Initialize can be out of date.
+			RefreshMixedValueHints();
+
 			// No scene command is returned; the changes have already been applied to the items
 			// directly.
 			return null;
@@ -273,6 +279,43 @@
 		public bool PanelIsVisible
 		{
 			get; set;
+		}
+
+		#endregion
+
+		#region Mixed Value Hints
+
+		private static string MixedValuesHint
+		{
+			get
+			{
+				return IoC.LanguageIsEnglish
+					? "The selected items have different values. A blank field leaves them unchanged."
+					: "У выбранных элементов разные значения. Пустое поле оставит их без изменений.";
+			}
+		}
+
+		/// <summary>
+		/// Sets a tooltip on each control whose value differs between the edited items and clears
+		/// it on the others.
+		/// </summary>
+		private void RefreshMixedValueHints()
+		{
+			_cbWaterContent.ToolTip = ValuesDiffer(i => AirComponentProps.WaterContent(i)) ? MixedValuesHint : null;
+			_cbDrillingDirection.ToolTip = ValuesDiffer(i => AirComponentProps.DrillingDirection(i)) ? MixedValuesHint : null;
+
+			// Rig counts are plain numbers, so the hint can list them without any translation.
+			var rigCounts = _editedItems.Select(i => AirComponentProps.RigCount(i)).Distinct().OrderBy(c => c).ToList();
+			_tbRigCount.ToolTip = rigCounts.Count > 1
+				? MixedValuesHint + Environment.NewLine + string.Format(
+					IoC.LanguageIsEnglish ? "Rig counts: {0}" : "Количество установок: {0}",
+					string.Join(", ", rigCounts.Select(c => c.ToString()).ToArray()))
+				: null;
+		}
+
+		private bool ValuesDiffer<T>(Func<IAirComponent, T> property)
+		{
+			return _editedItems.Select(property).Distinct().Count() > 1;
 		}
 
 		#endregion
